A circle on the chart is drawn with a dotted line from its centre to the point that sets the radius, but that line does not respond to the mouse while the circle is unselected. Only the band around the circumference is tested, and then the fallback for the two defining points. On a large circle the dotted line is often the closest visible part, so please let a click on or near it pick the circle, with the same 5-pixel tolerance as the outline. Clicks elsewhere in the interior of an unselected circle should still not pick it.

For an unselected circle, Contains accepts a point when the difference between radius and curRadius lies strictly between -5 and 5, and otherwise returns whatever IsContainsPoint says for the two defining points. The file's header says a dotted radius line is part of what is drawn, yet neither test is about that line. IsContainsPoint receives only the clicked point and the two endpoints, so it most likely checks closeness to those endpoints; I infer that from its name and arguments, and it is worth confirming in the base class.

The gap shows on any circle of ordinary size. Take a centre at (100, 100) and a second point at (150, 100), so the radius is 50, and click at (125, 102), two pixels below the middle of the dotted line. The distance to the centre is about 25.08, the difference from the radius is about 24.92, and the band test fails. The click then goes to IsContainsPoint, and since it is about 25 pixels from either endpoint, that call probably answers false. The user has clicked a visible stroke and nothing is picked.

What is needed is a distance from the click to the segment between the two points. I project the click onto the vector from _firstPoint to _secondPoint, clamp the position to the range 0 to 1, and measure the distance to the resulting nearest point. For the click above, the projection is 1250 / 2500 = 0.5, the nearest point is (125, 100), and the distance is 2, which is under 5, so the circle is picked. A click at (125, 110) is 10 pixels from the line and still falls through, which keeps the rest of the interior open for whatever lies beneath it.

The clamp matters because the drawn stroke ends at the centre. Without it, a click at (90, 100) would sit on the infinite extension of the line, give a distance of 0, and count as a hit on empty interior. With the clamp the position becomes 0, the nearest point is the centre, and the distance is 10, so the line test rejects it. The end caps do reach slightly past the centre: (97, 100) is 3 pixels away and passes, which seems natural for a click aimed at the centre.

A simpler answer would be to treat the whole disc as a hit even when unselected, as the selected branch already does. I reject that because a big circle would then swallow every click meant for a drawing or chart area inside it, and the narrow band in the unselected case looks deliberate. The selected branch needs no new rule: it accepts everything within the radius plus 5, and the radius line lies inside that.

Order is the other choice. I keep the band test first, then IsContainsPoint, and only ask about the line when both have said no. IsContainsPoint lives elsewhere and might record which defining point was grabbed; answering from the line before calling it could skip that for clicks near the centre. This way every click that reaches IsContainsPoint today still reaches it, and a true result from it is still returned as true. The only changed outcome is a former false that becomes true near the line.

The number 5 would now appear in a third kind of test, so I give it one private constant and use it in the selected margin, the band and the line strip. The value and the comparisons stay as they are: the selected margin remains inclusive and the band strict, and the line uses a strict comparison to match the band. If both points coincide, the projection would divide by zero, so the line test answers false there; the band already accepts points closer than 5 pixels to a zero-radius circle.

A test should use an unselected circle with the points above and pin (125, 102) as a hit, with (125, 110) and (90, 100) as misses, assuming the plot area contains them. It should add a slanted radius, so the projection is exercised on both axes, and a click exactly 5 pixels from the middle of the line, which must miss. Repeating (125, 110) with the circle selected should still hit. The header comment and the comment above the band test describe the fallback order, so both need to mention the radius line.

@@ -3,7 +3,8 @@
  * an optional fill, a dotted radius line, and numbered key points while they are being set. Draw
  * and Contains both skip the circle when its bounding square lies wholly outside the plot area.
  * Contains hits the whole disc while selected and otherwise a 5-pixel band around the
- * circumference, falling back to IsContainsPoint.
+ * circumference, falling back to IsContainsPoint and then to a strip of the same tolerance along
+ * the dotted radius line.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
     {
         public override int ID => 70;
         public override string Name => "圆形";
+
+        /// <summary>
+        /// 命中判断的容差（像素）
+        /// </summary>
+        private const double RadiusHitTolerance = 5;
 
         public GraphicsTrueCircle() : this(new Point(), new Point()) { }
 		public GraphicsTrueCircle(Point point1, Point point2) : base(point1, point2)
@@ -73,6 +79,27 @@
         #endregion
 
         /// <summary>
+        /// 判断点是否落在虚线半径附近
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private bool IsNearRadiusLine(Point point)
+        {
+            Vector radiusLine = _secondPoint - _firstPoint;
+            // Coinciding points leave no line to hit.
+            if (radiusLine.LengthSquared == 0)
+            {
+                return false;
+            }
+            // Clamping to 0..1 keeps the strip on the drawn segment, so the far side of the centre
+            // is not hit.
+            double position = Vector.Multiply(point - _firstPoint, radiusLine) / radiusLine.LengthSquared;
+            position = Math.Max(0, Math.Min(1, position));
+            Point nearest = _firstPoint + (position * radiusLine);
+            return (point - nearest).Length < RadiusHitTolerance;
+        }
+
+        /// <summary>
         /// 用于判断画线所选中的元素
         /// </summary>
         /// <param name="point"></param>
@@ -109,19 +136,24 @@
             // interior.
             if (IsSelected)
             {
-                if (curRadius <= radius + 5)
+                if (curRadius <= radius + RadiusHitTolerance)
                 {
                     return true;
                 }
                 return false;
             }
             // When unselected, only distances within 5 pixels of the radius count: radius 50 hits
-            // at distance 53 (difference -3) but not at 56, which then goes to IsContainsPoint.
-            if (((radius - curRadius) > -5) && ((radius - curRadius) < 5))
+            // at distance 53 (difference -3) but not at 56, which then goes to IsContainsPoint and
+            // last to the dotted radius line.
+            if (((radius - curRadius) > -RadiusHitTolerance) && ((radius - curRadius) < RadiusHitTolerance))
             {
                 return true;
             }
-            return IsContainsPoint(point, _firstPoint, _secondPoint);
+            if (IsContainsPoint(point, _firstPoint, _secondPoint))
+            {
+                return true;
+            }
+            return IsNearRadiusLine(point);
         }
     }
 }
